The PDF screen tests only ever run with the stored object limit left at its default, so nothing checks that a real limit changes what the screen loads, processes and reports back to the service. The one test that touches the limit only sets it through the screen and reads it back. I want a case that stores a limit of one object before the screen opens, then checks the grid, the status counts, the merged output and the service reports. The default-limit run should also pin its status counts. The limit decides how many postings get printed and released, so it deserves direct coverage.

Every test starts with Configurar, which writes the user, password, service URL and both output folders into Configuracao. It always stores QtdObjetos as "0". The comment on that line says a stored 0 shows as 500 on the screen. So every screen these tests open runs with the default limit. No test can say "open the screen with a limit of N" without going through the screen itself.

The only place a different limit appears is the last test. It focuses nudQtdObjetos, sets it to 1, moves focus away, and then opens a second screen. That test proves the value persists. Its status-strip check, "'1' Objetos Normais, '0' Coloridos e '0' Não Baixados", also shows that a limit of one leaves a single Normal object counted. That is as far as it goes, though. It never selects or processes anything under that limit, and it never looks at the grid rows, the merged PDF or what the service was told. The limit governs how many postings are loaded and then released or deleted, so that is a real gap.

The option I want in the test code is an optional limit on Configurar. It will be an int parameter that defaults to 0 and is written as its string form. Every existing call passes two folders and keeps storing exactly "0", so those tests behave as they do now. A new test can pass 1 and get that limit before the screen opens. The comment on the Set line currently says only that 0 shows as 500. I will extend it to say that any other value is shown and applied as it stands, so the comment stays true for the new parameter.

I considered the route the last test uses: set the NumericUpDown through ActiveControl and reopen the screen. That would work, but the new case would then depend on the persistence path the last test already covers, and it would need two screens. Storing the limit up front keeps the new case about one thing, how processing behaves under a limit. It also matches how every test already sets its folders.

Two tests would read status item 2, so I will add a small Status helper that returns tela.Controls.OfType<StatusStrip>().Single().Items[2].Text. The last test's Assert.Contains then reads through it with the same expected text. That is the same expression wrapped in a name, not a looser check. The comment above that line, about item 2 reflecting the new limit of one object, stays true.

The first test gains a status assertion under the default limit. Its fixture has A and C as type 1, B as type 2, and D as type 0 with no PDF. The grid check already shows D as "Objeto Não Encontrado". So with the default limit the status should read "'2' Objetos Normais, '1' Coloridos e '1' Não Baixados". Compare that with "'1' Objetos Normais, '0' Coloridos e '0' Não Baixados" under a limit of one, from the same postings. Pinning both values shows the counts come from the loaded postings and not from the whole service response. I place this right after the existing check that SS000000080BR.PDF was downloaded, before any selection changes.

The new test uses the same Servidor() fixture and folders from Ajuda.PastaTemporaria(), and calls Configurar with 1. With the limit at one, I expect:
- nudQtdObjetos reads 1;
- the label column holds only SS123456785BR, since the status line the last test asserts already counts no Colorida and no not-found object under that limit;
- the status line shows the one-object counts.

After SelecionarTodos, the selection column should be just { true }. Processing runs through Ajuda.ResponderMensagens, as in the first test, because the completion message box would otherwise block. The result should be:
- the single message "Processamento Concluído";
- one ArquivoNormal_2_Paginas_*.PDF with two pages, since A's PDF has two pages and nothing else is merged;
- a success CSV with the same A line the first test expects;
- no PDF in the Colorida folder.

Unico already fails on a missing or duplicate file, so fresh temp folders matter here as they do elsewhere.

The service reports are the most important part. The second test shows that unselectable and failed items are reported as Excluida even when the grid filter hides them. A limit is a different kind of exclusion: postings past it should not be touched at all. So the expected Informados list is exactly "Liberada: SS123456785BR". If B, C or D showed up as released or deleted, the service would be told about postings the user never saw. After processing, the grid should be empty, since processed rows leave the grid the way A, B and C did in the first test.

There are edge cases around shared state. Configuracao values outlive a screen, and the new test leaves QtdObjetos at "1". The other tests in this class call Configurar and reset it to "0", but other test classes may not. So the new test ends with the same new Configuracao().Set("QtdObjetos", "0") line the last test uses, with a comment saying why. Pdfs\Enviados will gain A's moved PDF. The first test deletes that folder before it runs, so its listing of moved files stays exact whatever order the tests run in.

I do not assert anything about the Colorida folder beyond the absence of PDFs. Whether the screen writes an empty Colorida CSV when nothing Colorida is selected is not something these tests establish. A check on "*.PDF" captures the real point, that no Colorida merge happens. I also leave the Falha CSV out of the new case, because with one posting that merges cleanly there is nothing in it worth pinning.

Finally, the file's header comment lists what the tests check. I will add the object limit to it, both stored in advance and changed on the screen, so the description covers the new case and the extended Configurar. The rest of the header remains accurate, including the note that every test calls Configurar before opening the screen.

@@ -2,7 +2,8 @@
  * UI tests for the "PDF" screen that Program.AbrirTela opens. Each test stores settings through
  * Configuracao and starts a Servidor with postings and PDFs, then drives the grid and buttons. The
  * tests check the merged PDF for each print type, the success and failure CSV logs, the PDFs moved
- * to Pdfs\Enviados, and the Liberada and Excluida lines the service prints. Configuracao values
+ * to Pdfs\Enviados, the Liberada and Excluida lines the service prints, and the object limit,
+ * whether stored before the screen opens or changed on it. Configuracao values
  * outlive a screen, as the last test shows by reopening it, so every test calls Configurar before
  * opening the screen.
  */
@@ -30,7 +31,7 @@
         /// </summary>
         private static readonly string PastaPdfs = Path.Combine(Application.StartupPath, "Pdfs");
 
-        private static void Configurar(string saidaNormal, string saidaColor)
+        private static void Configurar(string saidaNormal, string saidaColor, int qtdObjetos = 0)
         {
             Configuracao configuracao = new Configuracao();
             configuracao.Set("Usuario", "demo");
@@ -38,8 +39,9 @@
             configuracao.Set("UrlApiEvteMex", "http://service.example/v1/ar/consultar?objeto=");
             configuracao.Set("LocalSaidaNormal", saidaNormal);
             configuracao.Set("LocalSaidaColor", saidaColor);
-            // Stored as 0, the limit is shown as 500 on the screen, as the last test asserts.
-            configuracao.Set("QtdObjetos", "0");
+            // Stored as 0, the limit is shown as 500 on the screen, as the last test asserts; any
+            // other value is shown and applied as it stands.
+            configuracao.Set("QtdObjetos", qtdObjetos.ToString());
         }
 
         private static Servidor Servidor()
@@ -55,6 +57,14 @@
         private static IEnumerable<object> Coluna(DataGridView grade, int coluna)
         {
             return grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[coluna].Value);
+        }
+
+        /// <summary>
+        /// Status item 2 counts the objects the screen loaded, by print type.
+        /// </summary>
+        private static string Status(Form tela)
+        {
+            return tela.Controls.OfType<StatusStrip>().Single().Items[2].Text;
         }
 
         private static IEnumerable<string> Informados(Servidor servidor)
@@ -91,6 +101,9 @@
                 Assert.Equal(new object[] { "Normal", "Colorida", "Normal", "Objeto Não Encontrado" }, Coluna(grade, 4));
                 Assert.Equal("Aguardando Processamento", Coluna(grade, 5).First());
                 Assert.True(File.Exists(Path.Combine(PastaPdfs, "SS000000080BR.PDF")));
+                // With the default limit every posting loads: A and C are Normal, B Colorida, and
+                // D, which has no PDF, counts as not downloaded.
+                Assert.Contains("'2' Objetos Normais, '1' Coloridos e '1' Não Baixados", Status(tela));
 
                 // Each select button replaces the previous selection, and no button ever ticks the
                 // not-found row.
@@ -179,6 +192,42 @@
                 Assert.True(File.Exists(Path.Combine(PastaPdfs, "SS123456785BR.PDF")));
                 Assert.Empty(Informados(servidor));
             }
+        }
+
+        [Fact]
+        public void Processar_ComLimiteDeUmObjeto_SoCarregaJuntaEInformaOPrimeiro()
+        {
+            string saidaNormal = Ajuda.PastaTemporaria();
+            string saidaColor = Ajuda.PastaTemporaria();
+            Configurar(saidaNormal, saidaColor, 1);
+
+            using (Servidor servidor = Servidor())
+            using (Form tela = Program.AbrirTela(new[] { "PDF" }))
+            {
+                tela.Show();
+                DataGridView grade = Ajuda.Controle<DataGridView>(tela, "grdPostagens");
+                // Only the first posting is taken, so B, C and D neither show nor count.
+                Assert.Equal(1, Ajuda.Controle<NumericUpDown>(tela, "nudQtdObjetos").Value);
+                Assert.Equal(new object[] { "SS123456785BR" }, Coluna(grade, 1));
+                Assert.Contains("'1' Objetos Normais, '0' Coloridos e '0' Não Baixados", Status(tela));
+
+                Ajuda.Controle<Button>(tela, "SelecionarTodos").PerformClick();
+                Assert.Equal(new object[] { true }, Coluna(grade, 0));
+
+                List<string> mensagens = Ajuda.ResponderMensagens(() => Ajuda.Controle<Button>(tela, "btnProcessarImpressoes").PerformClick());
+
+                Assert.Equal(new[] { "Processamento Concluído" }, mensagens);
+                Assert.Equal(2, new PdfReader(Unico(saidaNormal, "ArquivoNormal_2_Paginas_*.PDF")).NumberOfPages);
+                Assert.Contains("SS123456785BR;Cliente A;EbPower7Normal;Processamento Concluído", File.ReadAllText(Unico(saidaNormal, "ArquivoNormal_Sucesso_2_Paginas_*.CSV")));
+                Assert.Empty(Directory.GetFiles(saidaColor, "*.PDF"));
+
+                // Postings past the limit are neither released nor deleted, and the released row
+                // leaves the grid empty.
+                Assert.Equal(new[] { "Liberada: SS123456785BR" }, Informados(servidor));
+                Assert.Equal(0, grade.RowCount);
+            }
+            // Resets the stored limit so later tests again see the default of 500.
+            new Configuracao().Set("QtdObjetos", "0");
         }
 
         [Fact]
@@ -220,7 +269,7 @@
                     Assert.Equal(saidaNormal, Ajuda.Controle<TextBox>(tela, "txtLocalSaidaNormal").Text);
                     Assert.Equal(saidaColor, Ajuda.Controle<TextBox>(tela, "txtLocalSaidaColor").Text);
                     // Status item 2 reflects the new limit of one object.
-                    Assert.Contains("'1' Objetos Normais, '0' Coloridos e '0' Não Baixados", tela.Controls.OfType<StatusStrip>().Single().Items[2].Text);
+                    Assert.Contains("'1' Objetos Normais, '0' Coloridos e '0' Não Baixados", Status(tela));
                 }
             }
             // Resets the stored limit so later tests again see the default of 500.
